The console application replaces the title of the window it runs in and never puts the old one back, so a terminal that outlives the program keeps a misleading name. After a normal shutdown the window should show its earlier title again, where the platform allows reading it.

At start-up the present code assigns `consoleTitle` to `Console.Title` and keeps no record of what was there before. `ShutDownAction` then sets `m_shuttingDown` and ends the trace without touching the console. If the program is started from a shell whose window is called "Windows PowerShell" and `consoleTitle` is "Controller", the title becomes "Controller", and nothing in the shutdown action changes it back. The missing piece is the earlier title, which has to be read before it is overwritten.

I read the title just before the assignment and store it only once the assignment has succeeded, so a failed assignment leaves nothing to restore. .NET supports the `Console.Title` getter only on Windows, and elsewhere it throws. I therefore ask `OperatingSystem.IsWindows()` first and keep null on other systems. Without that check the read would throw on Linux and the new title would no longer be set there. A static field fits because the console belongs to the whole process. If the read itself fails on Windows, the existing catch reports it and the title is not set; I accept that, since a console that cannot be read probably cannot be renamed either.

`ShutDownAction` is the right place for the restore, because it runs on the loop thread after any sections already queued, and doing it before `PriroraApp.s_trace.End()` means a failure can still be traced. I considered restoring in a process exit handler, but a title change there would compete with termination. The restore needs its own catch: an exception escaping at this point would skip ending the trace. A process that is killed, or ends before this action runs, still leaves its title behind.

With the example above on Windows, the window reads "Controller" while the program runs and "Windows PowerShell" after the shutdown action. On Linux the title stays "Controller", as it does today. `LogitonixDeviceControllerApp` derives from this class and gets the behaviour without changes. A test should pin down the Windows round trip, that a run which never sets a title leaves the console alone at shutdown, and that a failing restore still lets the trace end.

@@ -281,7 +281,12 @@
         {
             try
             {
+                // Only Windows supports reading the title, so elsewhere nothing is kept and
+                // ShutDownAction leaves the title as it is.
+                var previousTitle = OperatingSystem.IsWindows() ? Console.Title : null;
+
                 Console.Title = consoleTitle;
+                s_previousConsoleTitle = previousTitle;
             }
             catch (Exception e)
             {
@@ -309,6 +314,19 @@
         // Because this runs inside the loop thread, setting the flag here lets the loop exit once
         // the current batch is drained.
         m_shuttingDown = true;            
+
+        if (s_previousConsoleTitle != null)
+        {
+            try
+            {
+                Console.Title = s_previousConsoleTitle;
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Failed to restore Console's title to \"{s_previousConsoleTitle}\" because: {e}");
+            }
+        }
+
         PriroraApp.s_trace.End();
     }
 
@@ -357,6 +375,9 @@
 
         public AutoResetEvent InitSectionAutoResetEvent { get; }
     }
+
+    // The title to put back at shutdown; null when there is nothing to restore.
+    private static string s_previousConsoleTitle;
 
     private bool m_shuttingDown;
 
